The on-premise login confirmation is declared asynchronous, yet it holds the calling thread until the server answers, so a slow server can freeze the login screen. It should leave the caller's thread free while it waits, so callers may get back a task that is still running. The outcome must stay the same: the same request, the same returned data, and failures still swallowed. The method should also read plainly.

IsConfirmedLoginOnPremiseAsync is marked async, but its real work sits in a Task.Run lambda that is immediately followed by Wait. The lambda builds the LoginRequest, awaits LoginAsync and writes into a captured loginResult variable, while the calling thread stands still. The only awaits in the method's own body are on Task.FromResult(returnedData), which is already complete and so never yields. In practice the method runs synchronously and hands back a finished task. If it is called from the UI thread, which is likely for a login, that thread cannot do anything else until LoginAsync ends.

The direct cure is to await LoginAsync in the method body. The request becomes an ordinary local, loginResult is assigned once where it is declared, and the nullable placeholder with its closure is no longer needed. Keeping Task.Run and awaiting it would also free the thread, but it would add a thread hop around a call that is already asynchronous. I use a plain await without ConfigureAwait(false), so the result check and whatever follows it resume on the caller's context, where they run today.

The usual risk in removing Wait is the exception type, since Wait wraps failures in an AggregateException and await rethrows the original. Here the bare catch takes both. Suppose LoginAsync fails with a TaskCanceledException, as it does when the version call throws: today the catch receives an AggregateException around it and returns returnedData, and afterwards it receives the TaskCanceledException itself and the caller gets the same untouched object. With a response whose HttpStatus is 401, nothing is thrown either way; the comparison with HttpStatusCode.OK fails and returnedData comes back unfilled.

Both exits return the same object, so the Task.FromResult wrapping can go and one return after the try statement can serve success, refusal and exception alike. The catch then holds only the comment explaining that it swallows deliberately. That comment has to stop talking about returning the object from inside the block, and the remark about the same object coming back moves down to the shared return.

What a caller can notice is timing: the task may now be incomplete when the method returns. A caller that awaits it is fine, but one that blocks on it from the UI thread works today and could deadlock afterwards, so the call sites still have to be checked for that. It is also worth checking that the login screen does not accept a second tap while the first attempt is pending, because the blocked thread probably hid that. A test should use a REST client whose answer is held back, assert that the returned task is not yet completed, then release the answer and check the result. A second test should make the client throw and assert that an unfilled ReturnedData comes back with no exception.

@@ -347,21 +347,15 @@
             var returnedData = new ReturnedData();
             try
             {
-                PostResultWithData<LoginResponse>? loginResult = null;
-
-                Task.Run(async () =>
-                {
-                    var request = new LoginRequest
-                    {
-                        afm = companyTin,
-                        username = username,
-                        password = password,
-                        code = companyBranchCode
-                    };
-
-                    loginResult = await LoginAsync(request, App.serverData.EndPoint);
-
-                }).Wait();
+                var request = new LoginRequest
+                {
+                    afm = companyTin,
+                    username = username,
+                    password = password,
+                    code = companyBranchCode
+                };
+
+                var loginResult = await LoginAsync(request, App.serverData.EndPoint);
 
                 if (loginResult != null && loginResult.HttpStatus == (int)HttpStatusCode.OK && loginResult.Succeeded && loginResult.Data != null)
                 {
@@ -378,16 +372,16 @@
                     }
                 }
 
-                // The same object comes back whether or not login succeeded; only the success path
-                // fills it.
-                return await Task.FromResult(returnedData);
             }
             catch
             {
-                // Any exception from the login call or the logo save is swallowed here, and the
-                // object is returned as filled so far.
-                return await Task.FromResult(returnedData);
-            }
+                // Any exception from the login call or the logo save is deliberately swallowed;
+                // returnedData stays as filled so far.
+            }
+
+            // The same object comes back whether or not login succeeded; only the success path
+            // fills it.
+            return returnedData;
         }
 
 
